Refreshing the debug probe list can crash or fill the probe combo with wrong entries. Each probe row from `pyocd list` is cut at single spaces and the unique ID is taken from a fixed position. That only works when the columns are padded exactly as assumed. A different number width or narrower padding gives an empty entry, an ID with a trailing carriage return, or an out-of-range exception. When the exception happens in the background output handler, it can take the whole application down. Every probe row should yield its unique ID however wide the columns are padded, and no row should ever throw.

The probe list is built in two places. One is the refresh button handler, which runs `pyocd list` and reads the whole output. The other is the asynchronous output handler of a commander session, which does the same parsing when `listflag` is false. Both keep only rows that start with two spaces and contain the probe description. Both then split the row on single spaces and take `Linksnarray[10]` as the device. The refresh handler's comment already admits the weak spot: splitting on single spaces keeps an empty entry for each extra space, so index 10 depends on the column padding.

Here is why index 10 works at all. Take a row made of two spaces, the probe number 0, three spaces, the three-word description, three spaces and then the ID. The single-space split gives two empty entries, then "0", two empty entries, the three description words, two empty entries, and then the ID at index 10. That is the layout this indexing handles.

Now change the padding slightly and it breaks. Suppose the number is 12 and only two spaces follow it, and the ID is followed by more padding and another column such as "n/a". The split gives "", "", "12", "", the three words, "", "", the ID at index 9, and an empty entry at index 10. The combo then receives an empty string. Suppose instead the layout is as in the first example but only two spaces separate the description from the ID, and the row ends there. The array has ten entries and index 10 throws IndexOutOfRangeException.

Line endings are a third problem. The refresh handler splits the output on '\n' only, so with CRLF line endings every row still ends in '\r'. In the first example, index 10 is then the ID with a carriage return attached, and that is what goes into `LINKSelect`.

The exception matters more than the wrong entries. In the refresh handler it escapes a click handler on the UI thread. In `PyOCDProcess_OutputDataReceived` it is thrown on the thread that delivers the redirected output, and nothing in that method catches it. An unhandled exception there probably terminates the process rather than just losing one probe row.

The cause is that both places treat a padded table as a single-space-separated list. The table's columns are separated by runs of spaces, not by single spaces. The description itself contains only single spaces, and both callers already require that exact single-spaced text through `Contains`. That gives a natural rule: cut the row at runs of two or more spaces, trim each piece, and drop the pieces that are empty after trimming. The row then reduces to its columns: number, description, unique ID, and whatever follows. The ID is the third column whatever the padding, and trimming removes the stray '\r' along with the spaces.

I want that rule in one private static helper that both call sites use, instead of two copies of the new logic. The two places already duplicate the old logic, and that duplication is how the fragile index ended up in both. The helper takes the row and returns the ID string, so each call site shrinks to one line assigning `device`. The rest of each loop stays as it is: the `Dispatcher.Invoke` that adds to `LINKSelect` and the final selection of index 0.

I also considered two alternatives. One is splitting on spaces with empty entries removed and taking a new fixed index. That ties the parse to the number of words in the description instead of the padding, which only moves the fragility. The other is locating the description inside the row and taking the first token after it. That would put the description literal into a third place and still depend on exactly what follows it. Cutting by columns needs no knowledge of the description beyond what the callers already check.

A row that does not reach a third column needs care. Skipping it would be the obvious choice, but `LINKConnect` answers pyocd's probe prompt with `LINKSelect.SelectedIndex` when more than one probe is listed. The combo index therefore probably has to stay in step with pyocd's own numbering of the rows. A skipped row would shift every later probe by one and connect the wrong one. So for such a row the helper returns the trimmed row text. The entry is odd to look at, but it keeps its place and nothing throws. Because callers only pass rows that start with two spaces and contain the description, that text is never empty.

With the new rule, the first example still yields the ID. The row becomes the columns "0", the description and the ID, so existing setups see the same entries. The second example yields "12", the description, the ID and "n/a", so the combo gets the ID instead of an empty string. The third example yields "0", the description and the ID, where the old code threw. The CRLF variant of the first example yields the bare ID without the carriage return.

A few edge cases remain. A run of three spaces splits into a two-space separator plus a piece that begins with a space, which trimming fixes. A run of five leaves an empty piece, which is dropped, and a piece that begins with a space, which trimming fixes, so any width of padding works. Tabs inside the padding are also removed by `Trim`. Callers will notice only that IDs lose the trailing '\r', that rows padded differently now give the real ID instead of an empty entry, and that short rows no longer throw. The handler's comment stays true because both places still parse the same way. The refresh handler's comment about index 10 becomes false and has to be rewritten.

A test of the helper should cover several rows. The standard three-space row should give the ID, and so should that row with a trailing '\r'. A two-digit probe number with two-space padding and an extra column should give the ID and not an empty string. A row with only two spaces before a final ID should give the ID without throwing. A row with only a number and a description should give its trimmed text.

@@ -433,15 +433,16 @@
             if (temp != null || temp != "")
             {
                 // Only indented lines that carry the probe description string are probe rows.
-                // Splitting on single spaces keeps empty entries for repeated spaces, so index 10
-                // depends on pyocd's column padding. The first probe found is selected.
+                // The unique ID is taken by column through GetLinkProbeId, so the padding
+                // between columns and a trailing '\r' do not matter. Every probe row adds one
+                // entry, which keeps the combo index in step with the probe numbering. The first
+                // probe found is selected.
                 string[] sArray = temp.Split(new char[] { '\n' });
                 foreach (string Linksn in sArray)
                 {
                     if (Linksn.StartsWith("  ") && Linksn.Contains("Mirofen CMSIS-DAP WinUSB"))
                     {
-                        string[] Linksnarray = Linksn.Split(new char[] { ' ' });
-                        string device = Linksnarray[10];
+                        string device = GetLinkProbeId(Linksn);
                         Dispatcher.Invoke(() =>
                         {
                             LINKSelect.Items.Add(device);
@@ -453,6 +454,33 @@
                     LINKSelect.SelectedIndex = 0;
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the unique ID of one probe row of the pyocd probe table. The columns of that
+        /// table are separated by runs of spaces while the description uses single spaces, so the
+        /// row is cut at runs of two or more spaces and each piece is trimmed, which also removes
+        /// a trailing '\r'. The result does not depend on how wide each column is padded.
+        /// </summary>
+        private static string GetLinkProbeId(string line)
+        {
+            List<string> columns = new List<string>();
+            foreach (string part in line.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string column = part.Trim();
+                if (column.Length > 0)
+                {
+                    columns.Add(column);
+                }
+            }
+            // Column 0 holds the probe number, column 1 the description and column 2 the unique
+            // ID. A row that does not reach the ID column still yields an entry, its trimmed text,
+            // so the combo index keeps matching the probe number pyocd asks for.
+            if (columns.Count < 3)
+            {
+                return line.Trim();
+            }
+            return columns[2];
         }
 
         /// <summary>
@@ -651,8 +679,7 @@
                         {
                             if (Linksn.StartsWith("  ") && Linksn.Contains("Mirofen CMSIS-DAP WinUSB"))
                             {
-                                string[] Linksnarray = Linksn.Split(new char[] { ' ' });
-                                string device = Linksnarray[10];
+                                string device = GetLinkProbeId(Linksn);
                                 Dispatcher.Invoke(() => 
                                 {  
                                     LINKSelect.Items.Add(device);
